An agent's monument work ignores whatever the agent is already doing. The altar, relic, monument, sacrificing and being-sacrificed branches compete even when the current behaviour is protected from interruption, so they can pull an agent out of it. They also all return the same score, so nothing favours the task already begun when a second one becomes possible.

Monument tasks should respect protected behaviours, and a begun task should hold a modest lead over close rivals, as most other behaviours do. That lead must never count against an agent's own sacrifice. Scores of tasks not yet begun stay as they are.

The header comment describes how this selector is meant to behave: a scoring lambda drops its branch or returns a number to compete, the action lambda records the branch's behaviour on the agent, and most branches add a bonus when that behaviour is already current. The stated aim is to favour the behaviour under way over a newcomer with a close score. The five monument branches do not live up to that.

As they stand, the altar, relic, monument and sacrificing branches test that the agent is insane, test the task's own precondition, and return context.Balancing.Monument.MonumentTasksScore. The being-sacrificed branch skips the insanity test but is otherwise the same. Not one of the five scoring lambdas looks at CurrentBehaviour, although each action lambda right below writes it. What the agent is doing at the moment has no influence on the score.

Two faults follow from that one omission. The first is that a behaviour which is supposed to be protected can be cut short by monument work. Agent has CurrentBehaviourCannotBeInterruptedBy, which answers exactly this question for a given BehaviourType, and these five lambdas never ask it. If MonumentTasksScore beats the score of the protected behaviour, the agent simply walks off to the altar.

The second is the tie. Because the branches share one balancing value, two that qualify together are indistinguishable by score. The outcome then depends on how the selector settles equal scores, which probably comes down to branch order and in any case not to which task the agent has begun. An agent halfway through delivering a relic may turn to altar building as soon as that precondition holds, or the other way round, depending on a rule that has nothing to do with the work in hand.

Take a MonumentTasksScore of 100 as an example value. An insane agent has DeliverRelic as its current behaviour and the preconditions of both the altar and the relic task hold. Today the altar branch gives 100 and the relic branch gives 100. With a bonus of 20 for the task under way, the altar branch still gives 100 while the relic branch gives 120, so the delivery goes on. If the same agent is instead in some behaviour that DeliverRelic may not interrupt, today's relic branch gives 100 and the new one gives null, which takes it out of the competition.

I ask the interruption question first in each lambda, with the same BehaviourType that the branch's action lambda assigns. That pairing matters: asking about BuildAltar in the relic branch would apply the wrong rule without any visible error. Putting it ahead of the insanity test and the precondition also means a protected agent is rejected before any task-specific test runs. A null result is already how these lambdas drop out, so I keep that form.

The bonus needs more care than it first appears to, because being sacrificed is one of the five. Suppose an insane agent is building the monument and is then due to be sacrificed. Today both branches give 100. If I add the bonus without a condition, building gives 120 against 100 for the sacrifice, and the victim stays at work for as long as the building precondition holds. That would swap a tie for a guaranteed wrong answer. So in the four work branches the bonus applies only when BeingSacrificedTask.PreconditionFulfilled is false for the agent.

With that condition the case comes out at 100 against 100, exactly the balance of today, and the selector settles it as it does now. Once the sacrifice has been chosen, its own branch gives 120 and the work branches give 100, so the victim does not wander back to building. The sacrifice branch needs no such condition on its own bonus, since it has already passed that same precondition by the time the bonus is worked out.

I considered making the four work branches return null for a victim, which would settle the matter outright. It goes further than the problem requires, though: it would change the result for agents that have begun nothing, whereas withholding the bonus leaves their scores untouched. I also considered giving the branches slightly different base scores to break the tie. That would impose a fixed ranking of tasks and would still let a higher-ranked task interrupt a lower one in progress, which is the very thing I want to stop.

The amount goes into one private constant rather than five literals, because the branches only stay comparable if they all use the same number. I choose 20, small enough to settle close calls without making monument work immovable. It is a constant and not an instance field, so the class still carries no state of its own, and it can be used inside the static BuildTree. I leave MonumentTasksScore itself alone; it remains the base that balancing controls.

There is one effect outside the monument group. A task under way now competes at 20 above its base against every other branch, so a rival that used to win by fewer than 20 points no longer does. At a base of 100, a rival at 110 takes over today and would not afterwards. That is the preference the header describes, so I accept it, but it is a real change in play and the balancing value may deserve another look alongside it.

One assumption has to be checked in Agent: CurrentBehaviourCannotBeInterruptedBy must answer false when asked about the behaviour that is already current. If it did not, a protected monument task would drop its own branch. The method is probably used that way in the other branches already, but the monument types should be confirmed. Its answer for BeingSacrificed deserves the same look, since from now on a protected behaviour can delay a sacrifice until it ends.

The comments have to follow. The one in the altar branch says the branches all score the same whenever they qualify, and that stops being true for a task under way. The header should also explain why the bonus carries more weight here than elsewhere and why a victim does not receive it. Callers notice nothing in the API: the class is created through its parameterless constructor and held in a field, and that constructor does not change.

Tests should pin each of the five branches with its own behaviour type, because the likeliest slip is a mismatched one. For each I want a protected current behaviour giving no score, a qualifying newcomer giving exactly MonumentTasksScore, and the task under way giving 20 more. Then the two victim cases: an insane agent in BuildMonument that is due to be sacrificed gets the plain score from the building branch, and the same agent already in BeingSacrificed gets the higher score from that branch. A sane victim should still qualify.

@@ -4,7 +4,10 @@
  * lambda drops its branch by returning null or Scoring.NoScore(), or returns a number to compete.
  * The action lambda writes the branch's BehaviourType into the agent's CurrentBehaviour. Most
  * branches add a bonus when that behaviour is already current, which favours the behaviour under
- * way over a newcomer with a close score.
+ * way over a newcomer with a close score. The monument branches share one base score, so there the
+ * bonus is also what keeps an agent on the monument task it has begun. The bonus is withheld from
+ * monument work while the agent is due to be sacrificed, so that the work can't outbid the
+ * sacrifice.
  */
 using RALVALOR.Core.BehaviourTree;
 using RALVALOR.Core.BehaviourTree.Nodes;
@@ -20,6 +23,13 @@
     /// </summary>
     public class StandardBehaviour : Behaviour<Agent>
     {
+        /// <summary>
+        /// Added to the shared MonumentTasksScore for the monument task an agent is already
+        /// carrying out. All monument branches must use the same amount, otherwise their scores
+        /// are no longer comparable with each other.
+        /// </summary>
+        private const int MonumentTaskUnderWayBonus = 20;
+
         /// <summary>
         /// Builds a fresh tree for each instance and hands its root to the Behaviour&lt;Agent&gt;
         /// base.
@@ -56,60 +66,105 @@
                 .Splice(Tasks.Special.BeingWeird.BeingWeirdTask.Behaviour)
                 .Score("Build monument altar", context =>
                 {
-                    // The four monument branches share this shape: only insane agents, then the
-                    // task's own precondition, then the shared MonumentTasksScore from balancing,
-                    // so all four score the same whenever they qualify.
+                    // The four monument work branches share this shape: the interruption check,
+                    // only insane agents, then the task's own precondition, then the shared
+                    // MonumentTasksScore from balancing. They score the same whenever they
+                    // qualify, except that the task under way gets a bonus.
+                    if (context.Subject.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.BuildAltar))
+                        return null;
+
                     if (!context.Subject.Insanity.IsInsane)
                         return null;
 
                     if (!Tasks.Special.Monument.BuildAltarTask.PreconditionMet(context))
                         return null;
 
-                    return context.Balancing.Monument.MonumentTasksScore;
+                    // An agent due to be sacrificed gets no bonus for its work; with it, the work
+                    // would always outbid the "Being sacrificed" branch and hold the victim back.
+                    var bonus = context.Subject.CurrentBehaviour == BehaviourType.BuildAltar
+                                && !Tasks.Special.Monument.BeingSacrificedTask.PreconditionFulfilled(context)
+                        ? MonumentTaskUnderWayBonus
+                        : 0;
+                    return context.Balancing.Monument.MonumentTasksScore + bonus;
                 }, context => context.Subject.CurrentBehaviour = BehaviourType.BuildAltar)
                 .Splice(Tasks.Special.Monument.BuildAltarTask.Behaviour)
                 .Score("Deliver relic", context =>
                 {
+                    if (context.Subject.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.DeliverRelic))
+                        return null;
+
                     if (!context.Subject.Insanity.IsInsane)
                         return null;
 
                     if (!Tasks.Special.Monument.DeliverRelicTask.PreconditionsMet(context))
                         return null;
 
-                    return context.Balancing.Monument.MonumentTasksScore;
+                    // A delivery under way keeps its lead over the other monument tasks, unless
+                    // the agent is due to be sacrificed.
+                    var bonus = context.Subject.CurrentBehaviour == BehaviourType.DeliverRelic
+                                && !Tasks.Special.Monument.BeingSacrificedTask.PreconditionFulfilled(context)
+                        ? MonumentTaskUnderWayBonus
+                        : 0;
+                    return context.Balancing.Monument.MonumentTasksScore + bonus;
                 }, context => context.Subject.CurrentBehaviour = BehaviourType.DeliverRelic)
                 .Splice(Tasks.Special.Monument.DeliverRelicTask.Behaviour)
                 .Score("Build Monument", context =>
                 {
+                    if (context.Subject.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.BuildMonument))
+                        return null;
+
                     if (!context.Subject.Insanity.IsInsane)
                         return null;
 
                     if (!Tasks.Special.Monument.BuildMonumentTask.PreconditionsMet(context))
                         return null;
 
-                    return context.Balancing.Monument.MonumentTasksScore;
+                    // Building under way keeps its lead over the other monument tasks, unless the
+                    // agent is due to be sacrificed.
+                    var bonus = context.Subject.CurrentBehaviour == BehaviourType.BuildMonument
+                                && !Tasks.Special.Monument.BeingSacrificedTask.PreconditionFulfilled(context)
+                        ? MonumentTaskUnderWayBonus
+                        : 0;
+                    return context.Balancing.Monument.MonumentTasksScore + bonus;
                 }, context => context.Subject.CurrentBehaviour = BehaviourType.BuildMonument)
                 .Splice(Tasks.Special.Monument.BuildMonumentTask.Behaviour)
                 
                 .Score("Sacrificing", context =>
                 {
+                    if (context.Subject.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.Sacrificing))
+                        return null;
+
                     if (!context.Subject.Insanity.IsInsane)
                         return null;
 
                     if (!Tasks.Special.Monument.SacrificingTask.PreconditionsMet(context))
                         return null;
 
-                    return context.Balancing.Monument.MonumentTasksScore;
+                    // A sacrifice under way keeps its lead over the other monument tasks, unless
+                    // the agent is due to be sacrificed itself.
+                    var bonus = context.Subject.CurrentBehaviour == BehaviourType.Sacrificing
+                                && !Tasks.Special.Monument.BeingSacrificedTask.PreconditionFulfilled(context)
+                        ? MonumentTaskUnderWayBonus
+                        : 0;
+                    return context.Balancing.Monument.MonumentTasksScore + bonus;
                 }, context => context.Subject.CurrentBehaviour = BehaviourType.Sacrificing)
                 .Splice(Tasks.Special.Monument.SacrificingTask.Behaviour)
                 .Score("Being sacrificed", context =>
                 {
+                    if (context.Subject.CurrentBehaviourCannotBeInterruptedBy(BehaviourType.BeingSacrificed))
+                        return null;
+
                     // Unlike the other monument branches, being sacrificed does not require the
                     // agent to be insane.
                     if (!Tasks.Special.Monument.BeingSacrificedTask.PreconditionFulfilled(context))
                         return null;
 
-                    return context.Balancing.Monument.MonumentTasksScore;
+                    // Once under way the sacrifice leads the monument work branches, which get no
+                    // bonus while the precondition above holds.
+                    var bonus = context.Subject.CurrentBehaviour == BehaviourType.BeingSacrificed
+                        ? MonumentTaskUnderWayBonus
+                        : 0;
+                    return context.Balancing.Monument.MonumentTasksScore + bonus;
                 }, context => context.Subject.CurrentBehaviour = BehaviourType.BeingSacrificed)
                 .Splice(Tasks.Special.Monument.BeingSacrificedTask.Behaviour)
                 .Score("InShock", context =>
